When an exception is logged, only the outermost exception's stack frames are written. The inner exceptions, which usually point at where the fault actually arose, show up only as message lines with no frames. An AggregateException is worse: only its first inner exception is followed, so every other failure in it disappears from the log completely. Exception logging should cover the whole exception tree, outer first, with every branch of an aggregate. Each inner exception's frames should appear under a line naming its type. Output for a single exception without inner exceptions must stay as it is.

Today LogException does two things with the exception it receives. First, it writes the message chain produced by CollectExceptionMessages. Then it builds a StackTrace from xiException alone and writes one [file(method:line)] line per frame. CollectExceptionMessages walks the chain by following InnerException until it reaches null. So the log holds every message along that single line of inner exceptions, but only the frames of the outermost exception.

That is a real loss in the usual wrapping pattern. Code catches a low-level exception and throws a new one with the original as its inner exception. The frames of the outer exception then start at the rethrow site. The frames that show where the original failure happened belong to the inner exception, and nothing in LogException ever builds a StackTrace from it. The caller in the performance monitor passes whatever it caught straight to LogException, so anything wrapped there loses its origin in the log.

The second gap is AggregateException. Its InnerException property returns only the first entry of InnerExceptions. The current while loop therefore follows the first branch and silently drops the rest. With three failed tasks, the log shows the aggregate's own message and the first failure's chain, and nothing about the other two. Both the message section and the frame section share this blind spot, because the message section only ever follows InnerException and the frame section looks at the outer exception alone.

I want one ordered list of every exception in the tree, built in a single place and used by both CollectExceptionMessages and LogException. A private static FlattenExceptions gives exactly that. It walks depth first with an explicit Stack<Exception>. It pushes the argument if it is not null, then pops, records, and pushes the children. For an AggregateException the children are InnerExceptions, pushed in reverse so the first entry is popped first. For any other exception the only child is InnerException. The aggregate branch deliberately does not also push InnerException, because that would visit the first entry twice.

I considered adding the aggregate handling inside the existing while loop in CollectExceptionMessages. A single "current exception" variable cannot describe a tree, though. It would need its own queue anyway, and LogException would have to repeat the same walk for the frames. Keeping the traversal in one method means the message section and the frame section always list the same exceptions in the same order. That matters because a reader of the log matches the two sections up by position.

Recursion would also work. The explicit stack avoids deep recursion on long wrapping chains, and it keeps the order easy to state: the outer exception, then its first branch fully, then the next branch. Cycles are not a concern in practice. InnerException is fixed at construction, and AggregateException rejects null entries. I still skip null entries in InnerExceptions defensively, since the check costs nothing.

CollectExceptionMessages then becomes a foreach over FlattenExceptions(xiException) that appends each non-empty message followed by Environment.NewLine, exactly as before. For an ordinary chain the list is the outer exception followed by each InnerException in turn, which is the same sequence the while loop visited. The result is unchanged there. A null argument still gives an empty string, because the list is empty. The comment above the loop has to change to say that aggregate branches are now followed. The doc summary, which only spoke of "inner exceptions", gets the same note.

For the frames, I move the per-exception code into a private static AppendStackFrames(StringBuilder, Exception). It keeps the same StackTrace(exception, true) call, the same null check on GetFrames, and the same format string, so each frame line looks exactly as it does today. The PDB comment moves with it. LogException then loops over the flattened list. For index 0, the outer exception, it calls AppendStackFrames with no header. That keeps the output for an exception without inner exceptions byte for byte the same as now: argument lines, message lines, the extra blank line from AppendLine, then frames.

For every later entry it first writes a header of the form "--- inner exception {index} of {count}: {type full name} ---", where count is the number of inner exceptions, so the list length minus one. Then it writes that exception's frames. The header is needed because frame lines on their own give no hint where one exception ends and the next begins. It names the type rather than repeating the message, because the messages are already listed above in the same order. An inner exception that was never thrown, such as one passed straight into a constructor, has no frames. Its header then stands alone, which still tells the reader the exception existed.

Take a concrete case. An ArgumentException("inner") is thrown inside a helper, caught, and wrapped as new InvalidOperationException("outer", ex), which is thrown and caught by the caller. Today the log holds "outer" and "inner" on their own lines, a blank line, and then only the frames of the InvalidOperationException, which start where it was thrown. After the change the same lines come first, followed by the same outer frames. Then comes "--- inner exception 1 of 1: System.ArgumentException ---", followed by the frames inside the helper where the ArgumentException was thrown.

Now an AggregateException holding exceptions "a" and "b", where "b" wraps "c". Today the message section is the aggregate's own message and "a", and the frame section is the aggregate's frames only. Afterwards the messages are the aggregate's message, "a", "b", "c" in that order. The frames are the aggregate's own, then three headers numbered 1 to 3 of 3, for a, b and c, each followed by that exception's frames.

Nothing public changes shape. LogException keeps its signature and return value, and the performance monitor's two calls compile as they are. Its returned string now includes the extra sections, which is the point of the request. CollectExceptionMessages keeps its signature. It returns something different only when an AggregateException with more than one entry is in the tree, and that difference is also asked for. A null exception still logs nothing and returns an empty string, because the outer null check in LogException is untouched. The new List and Stack types need System.Collections.Generic in the imports.

Tests should pin down several things. A single exception without inner exceptions gives the same text as before and no header line. A wrapped exception produces one header naming the inner type. An AggregateException with two entries produces both messages in order and two headers, numbered 1 of 2 and 2 of 2, rather than the first entry twice. A null argument to CollectExceptionMessages still returns an empty string. A nested chain below an aggregate branch comes before the next branch, which checks the depth-first order that keeps the message section and the frame section aligned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NLog;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
         private NLog.Logger MyLogger { get; set; }
 
         /// <summary>
-        /// Collects Exception messages from exception and innner exceptions.
+        /// Collects Exception messages from exception and innner exceptions, including every
+        /// inner exception of an AggregateException.
         /// </summary>
         /// <param name="xiException">exception</param>
         /// <returns>returns collected exception messages</returns>
@@ -35,18 +37,15 @@
 
             StringBuilder exceptionMessages = new StringBuilder();
 
-            Exception exception = xiException;
             // The walk goes from outer to innermost exception and writes one line per non-empty
-            // message; a null argument gives an empty string.
-            while (!object.ReferenceEquals(exception, null))
+            // message; every branch of an AggregateException is followed in order, and a null
+            // argument gives an empty string.
+            foreach (Exception exception in FlattenExceptions(xiException))
             {
                 if (!string.IsNullOrEmpty(exception.Message))
                 {
                     exceptionMessages.Append(exception.Message + Environment.NewLine);
                 }
-
-                // get inner-exception
-                exception = exception.InnerException;
             }
 
             result = exceptionMessages.ToString();
@@ -55,7 +54,51 @@
         }
 
         /// <summary>
-        /// Logs the exception.
+        /// Lists an exception and all of its inner exceptions, outer first. The branches of an
+        /// AggregateException are followed one after another in their own order.
+        /// </summary>
+        /// <param name="xiException">exception</param>
+        /// <returns>the exceptions in depth-first order; empty for a null argument</returns>
+        private static List<Exception> FlattenExceptions(Exception xiException)
+        {
+            List<Exception> result = new List<Exception>();
+
+            Stack<Exception> pending = new Stack<Exception>();
+            if (!object.ReferenceEquals(xiException, null))
+            {
+                pending.Push(xiException);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception exception = pending.Pop();
+                result.Add(exception);
+
+                AggregateException aggregateException = exception as AggregateException;
+                if (aggregateException != null)
+                {
+                    // InnerException of an aggregate is only its first entry, so the full list is
+                    // used instead; pushed in reverse so the first entry is visited first.
+                    for (int index = aggregateException.InnerExceptions.Count - 1; index >= 0; index--)
+                    {
+                        Exception innerException = aggregateException.InnerExceptions[index];
+                        if (!object.ReferenceEquals(innerException, null))
+                        {
+                            pending.Push(innerException);
+                        }
+                    }
+                }
+                else if (!object.ReferenceEquals(exception.InnerException, null))
+                {
+                    pending.Push(exception.InnerException);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the exception together with the stack frames of every inner exception.
         /// </summary>
         /// <param name="xiException">The exception.</param>
         /// <param name="xiArguments">The arguments.</param>
@@ -78,21 +121,23 @@
                 // after the message's own trailing newline.
                 traceMessage.AppendLine(CollectExceptionMessages(xiException));
 
-                // Source file and line numbers need PDBs; without them the file is empty and the
-                // line is 0.
-                StackTrace stackTrace = new StackTrace(xiException, true);
-                StackFrame[] stackFrames = stackTrace.GetFrames();
-                if (stackFrames != null)
-                {
-                    foreach (StackFrame stackFrame in stackFrames)
+                // The outer exception's frames come first, as before. Every inner exception in the
+                // chain, including each branch of an AggregateException, follows with a header line
+                // that names its type, so the frames where the fault really arose are not lost.
+                List<Exception> exceptions = FlattenExceptions(xiException);
+                for (int index = 0; index < exceptions.Count; index++)
+                {
+                    Exception exception = exceptions[index];
+                    if (index > 0)
                     {
-                        // Each frame is written as [file(method:line)].
-                        traceMessage.AppendFormat("[{0}({1}:{2})]{3}"
-                        , !string.IsNullOrEmpty(stackFrame.GetFileName()) ? stackFrame.GetFileName() : string.Empty
-                        , stackFrame.GetMethod() != null ? stackFrame.GetMethod().ToString() : string.Empty
-                        , stackFrame.GetFileLineNumber()
+                        traceMessage.AppendFormat("--- inner exception {0} of {1}: {2} ---{3}"
+                        , index
+                        , exceptions.Count - 1
+                        , exception.GetType().FullName
                         , Environment.NewLine);
                     }
+
+                    AppendStackFrames(traceMessage, exception);
                 }
 
                 result = traceMessage.ToString();
@@ -104,6 +149,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the stack frames of a single exception, one line per frame.
+        /// </summary>
+        /// <param name="xiBuilder">The builder that receives the frames.</param>
+        /// <param name="xiException">The exception whose frames are written.</param>
+        private static void AppendStackFrames(StringBuilder xiBuilder, Exception xiException)
+        {
+            // Source file and line numbers need PDBs; without them the file is empty and the
+            // line is 0. An exception that was never thrown has no frames and writes nothing.
+            StackTrace stackTrace = new StackTrace(xiException, true);
+            StackFrame[] stackFrames = stackTrace.GetFrames();
+            if (stackFrames != null)
+            {
+                foreach (StackFrame stackFrame in stackFrames)
+                {
+                    // Each frame is written as [file(method:line)].
+                    xiBuilder.AppendFormat("[{0}({1}:{2})]{3}"
+                    , !string.IsNullOrEmpty(stackFrame.GetFileName()) ? stackFrame.GetFileName() : string.Empty
+                    , stackFrame.GetMethod() != null ? stackFrame.GetMethod().ToString() : string.Empty
+                    , stackFrame.GetFileLineNumber()
+                    , Environment.NewLine);
+                }
+            }
+        }
+
         public void LogTrace(string xiText, params object[] xiArguments)
         {
             try
